When the business-partner list or its dependent fields cannot be built, the errors don't say which index field was involved. "Error first level: DebCred" names no field, nor do the argument errors raised while filling dependent fields. Worse, a field with no column layout silently gets a table without columns. Such a field should always be refused with an error naming it and the supported fields, even where an empty table comes back today. The other messages should name the fields, column or group concerned. Exception types for the existing failures stay as they are, and supported fields behave as before.

The weak spot I care about most is the column layout. The switch on editingInfo.Field.PhysicalName knows three names, DEBKRED_NR, DEBKRED_BEZ and DEBKRED_ABW_NR, and the comment above it admits that any other name leaves the table without columns. Nothing is raised at that point, so the mistake travels on. Whatever fails later, most likely the first write to a cell, complains about a missing column and not about the unsupported field that caused it. If no row happens to be written, there may be no complaint at all, just an empty list.

The second weakness is the wrapper. Every failure that is neither a system nor a business exception becomes a DmsAppComponentsBusinessException with the fixed text "Error first level: DebCred". The original is kept as inner exception, which is good, but the outer text is what someone probably sees first, and it is identical for all the index fields. The field name is available there through editingInfo, so I append it in parentheses and leave the familiar beginning untouched, in case somebody searches logs for it.

For the layout I add a default case that throws. I consider falling back to one of the three existing layouts, but that would put another field's column first and hide the misconfiguration. Throwing an ArgumentException fits the file, which already uses that type for bad arguments. The building of the table should sit inside the block that does the wrapping, so callers ought to receive the usual business exception with my message inside it. The comment above the switch becomes false and has to be rewritten with it.

Take DEBKRED_ID as the edited field. Under the present lines the switch matches nothing, the table gets zero columns and the method returns normally. Under the new lines it throws "no list-of-values layout for field 'DEBKRED_ID', expected 'DEBKRED_NR', 'DEBKRED_BEZ' or 'DEBKRED_ABW_NR'", and the wrapper reads "Error first level: DebCred (field 'DEBKRED_ID')". For DEBKRED_BEZ the same case as today matches and the new branch is never reached.

That is a deliberate change in behaviour: a caller who gets an empty, column-less table for an unsupported field now gets an exception. I think this is right, since such a table cannot display anything. It still has to be checked that no dialog configuration opens this handler for DEBKRED_ID or DEBKRED_CHECK and quietly lives with the empty list. A null physical name also lands in the default case and is reported as an empty pair of quotes, which is acceptable.

In AddDependentField the four guards say what is wrong but not for which field. They protect against programming slips, so when one does fire, the person reading it needs the dependent field, the current field and, where it matters, the column or the group. I keep the original wording at the front of each message and the same ArgumentException type, and only add the names. The conditions themselves do not move.

The cell read is the last place. DataObject is indexed by column name twice, once for ValueObject and once for Value. If the row lacks the column, an ArgumentException probably comes out of the row itself, and it cannot know which field was being filled. I read the text once, catch only ArgumentException and rethrow the same type with the original inside. With current field DEBKRED_NR and a row lacking "Fibu-Konto GP", the new message is "cannot read column 'Fibu-Konto GP' of the chosen row for dependent field 'DEBKRED_ABW_NR' (current field 'DEBKRED_NR')". A cell holding "10001" still gives "10001" in both properties. Other exception types pass through untouched, because I have no better explanation for them.

Tests should pin an unsupported field failing with its name in both the outer and the inner message, and each of the three supported fields still getting its own column first. One more should use a chosen row without one of the columns and assert the ArgumentException, its inner exception and the names in the text. A normal row should confirm that ValueObject and Value remain equal strings.

@@ -280,7 +280,8 @@
 
           // Every other failure, including the null data-access case, reaches callers as a
           // DmsAppComponentsBusinessException holding the original as inner exception.
-          throw new DmsAppComponentsBusinessException("Error first level: DebCred", ex);
+          throw new DmsAppComponentsBusinessException(
+            string.Format("Error first level: DebCred (field '{0}')", editingInfo.Field.PhysicalName), ex);
         }
       }
     }
@@ -296,8 +297,8 @@
       editingInfo.ListOfValues.Tables.Clear();
       editingInfo.ListOfValues.Tables.Add(TableName);
 
-      // There is no default case, so for a physical name outside the three the table is created
-      // without columns.
+      // A physical name outside the three has no column layout and is refused here, before any
+      // partner is read or browsed to.
       switch (editingInfo.Field.PhysicalName)
       {
         case FieldDebCredNr:
@@ -325,6 +326,11 @@
           editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
           editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
           break;
+
+        default:
+          throw new ArgumentException(
+            string.Format("no list-of-values layout for field '{0}', expected '{1}', '{2}' or '{3}'",
+              editingInfo.Field.PhysicalName, FieldDebCredNr, FieldDebCredBez, FieldDebCredAbwNr));
       }
     }
 
@@ -371,22 +377,30 @@
       {
         if (string.IsNullOrWhiteSpace(physicalFieldName))
         {
-          throw new ArgumentException("physical field name is <<null>> or empty");
+          throw new ArgumentException(
+            string.Format("physical field name is <<null>> or empty (column '{0}', current field '{1}')",
+              columnName, currentField.PhysicalName));
         }
         if (string.IsNullOrWhiteSpace(columnName))
         {
-          throw new ArgumentException("column name is <<null>> or empty");
+          throw new ArgumentException(
+            string.Format("column name is <<null>> or empty (dependent field '{0}', current field '{1}')",
+              physicalFieldName, currentField.PhysicalName));
         }
         if (fieldGroup == null)
         {
-          throw new ArgumentException("field group is <<null>>");
+          throw new ArgumentException(
+            string.Format("field group is <<null>> (dependent field '{0}', current field '{1}')",
+              physicalFieldName, currentField.PhysicalName));
         }
         // ValueFields is only typed as readable here, so it is cast to a collection in order to
         // append; a group built by CreateNewFieldGroup always passes this check.
         var valueFieldCollection = fieldGroup.ValueFields as ICollection<MultiIndexValueField>;
         if (valueFieldCollection == null)
         {
-          throw new ArgumentException("value-fields-collection NOT modifiable");
+          throw new ArgumentException(
+            string.Format("value-fields-collection NOT modifiable (group '{0}', dependent field '{1}', current field '{2}')",
+              fieldGroup.GroupName, physicalFieldName, currentField.PhysicalName));
         }
 
         var valueField = GetDependentField(physicalFieldName, valueFields);
@@ -407,8 +421,21 @@
         // string.
         if (currentField.DataObject != null)
         {
-          valueField.ValueObject = currentField.DataObject[columnName].ToString();
-          valueField.Value = currentField.DataObject[columnName].ToString();
+          string cellText;
+          try
+          {
+            cellText = currentField.DataObject[columnName].ToString();
+          }
+          catch (ArgumentException ex)
+          {
+            // The row itself cannot tell which field was to be filled from the column.
+            throw new ArgumentException(
+              string.Format("cannot read column '{0}' of the chosen row for dependent field '{1}' (current field '{2}')",
+                columnName, physicalFieldName, currentField.PhysicalName), ex);
+          }
+
+          valueField.ValueObject = cellText;
+          valueField.Value = cellText;
         }
         else
         {
